In the analytics key holder, keys that belong to one shown item and its outcomes (a _SHOW key with its _DONE, _SKIP, _FAILED, _CLOSED, _ACCEPT, _OK or _TAP siblings) are each declared separately, with the type repeated on every line. Nothing in the layout shows which keys belong together, so a family is easy to misread or to extend only halfway. Each such family should be declared as a single unit. Every field name, its type, its public static accessibility and its null starting value must stay exactly as they are now, so no caller notices anything.

The class is only a set of public static string fields grouped into nested classes, with no initializers and no methods. Each field gets its own declaration, a repeated "public static string" prefix and a blank line after it. That works, but it buries the structure the names clearly have. In EventName, REWARDED_SHOW, REWARDED_FAILED and REWARDED_CLOSED sit as three unrelated statements. So do GDPR_POPUP_SHOW, GDPR_POPUP_ACCEPT and GDPR_POPUP_OK, and the four PROMOTED_NOADS_ keys. In Message, six OFFER_ families of three keys each take up thirty-five lines of near-identical text.

The cost is mostly to the reader and to whoever adds the next outcome. To check that an offer has all three of show, done and skip, I have to scan three separate lines and compare stems by eye. If a new outcome suffix is added to one family, nothing in the file invites adding it to the family's neighbours, or even puts the siblings next to each other in a way that looks like a unit.

C# lets one field declaration carry several declarators: "public static string A, B, C;" introduces three separate public static string fields named A, B and C, with the same accessibility, type and modifiers as three separate statements. With no initializer, each still starts as null. Reflection and the member order in metadata also follow declaration order, and the declarators keep the order the individual lines have today. That makes this a purely textual simplification, with no behavioural effect.

I use a simple rule so the result is not arbitrary. A family is a key ending in _SHOW together with the sibling keys that share its stem and follow it directly. In EventName that gives REWARDED (show, failed, closed), BANNER (show, failed), GDPR_POPUP (show, accept, ok), OFFER_NOADS (show, done, skip), PROMOTED_NOADS (show, done, skip, failed), DAILY_GIFT (show, done) and BUTTON_SKIN_FOR_INSTAGRAM (show, tap). In Message it gives the six OFFER_ groups: CHARACTER_FOR_COINS, BONUS_LEVEL_X5, GIFT_FOR_AD, EXTRA_3_KEYS, EXTRA_SECOND_3_KEYS and CHALLENGE_X3, each with show, done and skip.

Some keys look similar but fall outside that rule, and I leave them as single declarations. INTERSTITIAL_FINISHED and INTERSTITIAL_FAILED have no _SHOW member. Neither do the CHALLENGE_LEVEL_ trio, MAP_OPEN and MAP_CLOSED, the MISSION_ keys or PURCHASE_NOADS with its _FAILED twin. Merging those would need a second, fuzzier rule, such as "anything with a shared prefix". That rule would then argue for merging PLACEMENT_KEY with PLACEMENT_KEY_SECOND, or the many PLACEMENT_ values in Message, and those are not variants of one thing. Keeping to _SHOW families gives a line that a later maintainer can follow without guessing.

I considered a more ambitious way to remove the duplication: building each family from its stem, for example by concatenating a stem and a suffix in static initializers. The fields are null today, so that would change what callers read. Null concatenated with "_SHOW" gives "_SHOW", not null. A single helper that hands out all members of a family would mean new API and new call shapes. Turning the fields into const or readonly would stop any code that assigns them at startup from compiling, and since the fields are deliberately left mutable, I cannot assume nobody assigns them. Combining declarators is the only form that removes the repetition while keeping every observable property of every field.

Two examples show the result is unchanged. Today, reading AnalyticsKeys.EventName.OFFER_NOADS_SKIP before anything assigns it yields null. After the change it lives in the declaration "public static string OFFER_NOADS_SHOW, OFFER_NOADS_DONE, OFFER_NOADS_SKIP;" and still yields null. Today, assigning AnalyticsKeys.Message.OFFER_GIFT_FOR_AD_DONE = "x" changes only that field, and reading OFFER_GIFT_FOR_AD_SHOW still gives null. After the change the two names share a declaration statement but remain distinct static fields, so the assignment still touches only OFFER_GIFT_FOR_AD_DONE and the show key still reads null.

Where a family sits next to keys I am not merging, I keep those neighbours untouched. INTERSTITIAL_FINISHED and INTERSTITIAL_FAILED remain separate lines between the REWARDED and BANNER declarations. CHARACTER_BUY and RATE_US remain separate lines between BANNER and GDPR_POPUP. The blank-line rhythm between declarations stays as it is, so the file keeps one declaration per visual row. The only difference is that a row may now name a whole family.

None of the affected fields carries its own XML doc comment, so no documentation has to move. If someone later documents a merged declaration, the comment will apply to every declarator in it, which is the right scope for a family comment. I do not touch the commented fields (LEVEL_START, AD_PERFORMED_PREFIX, CURRENCY_TYPE_COINS, BONUS_LEVEL_START). Their comments speak about those declarations specifically, and none of them heads a _SHOW family.

Callers are unaffected at the source level. Every qualified name, such as AnalyticsKeys.EventName.PROMOTED_NOADS_FAILED or AnalyticsKeys.Message.OFFER_CHALLENGE_X3_SKIP, resolves to the same kind of member as before. No name is added, removed or respelled, including oddities like MISSION_CLAMED, which is outside this change anyway. Binary consumers see the same fields too, because the compiler emits one field per declarator, exactly as it does for separate statements.

The lines in Message do get long, with the CHARACTER_FOR_COINS family at over a hundred characters. I still prefer one row per family to wrapping declarators across lines. Wrapping would reintroduce the vertical sprawl this change is meant to remove, and the file has no wrapped statements to imitate. The names are long, but the row scans well because the three names differ only in their last segment.

A test should confirm the invariants by reflection. For each nested class, the set of public static fields, their names and their string type should match the previous list. Every field should read null before assignment. Declaration order within each class should be unchanged, which protects anything that enumerates keys. A second check can assign one member of a merged family, such as PROMOTED_NOADS_SKIP, and confirm that its siblings PROMOTED_NOADS_SHOW, PROMOTED_NOADS_DONE and PROMOTED_NOADS_FAILED still read null. That pins down that sharing a declaration does not mean sharing storage.

@@ -30,29 +30,19 @@
 
 		public static string AD_REQUEST;
 
-		public static string REWARDED_SHOW;
-
-		public static string REWARDED_FAILED;
-
-		public static string REWARDED_CLOSED;
+		public static string REWARDED_SHOW, REWARDED_FAILED, REWARDED_CLOSED;
 
 		public static string INTERSTITIAL_FINISHED;
 
 		public static string INTERSTITIAL_FAILED;
 
-		public static string BANNER_SHOW;
-
-		public static string BANNER_FAILED;
+		public static string BANNER_SHOW, BANNER_FAILED;
 
 		public static string CHARACTER_BUY;
 
 		public static string RATE_US;
 
-		public static string GDPR_POPUP_SHOW;
-
-		public static string GDPR_POPUP_ACCEPT;
-
-		public static string GDPR_POPUP_OK;
+		public static string GDPR_POPUP_SHOW, GDPR_POPUP_ACCEPT, GDPR_POPUP_OK;
 
 		public static string SETTINGS_BUTTON;
 
@@ -76,11 +66,7 @@
 
 		public static string MAP_CLOSED;
 
-		public static string OFFER_NOADS_SHOW;
-
-		public static string OFFER_NOADS_DONE;
-
-		public static string OFFER_NOADS_SKIP;
+		public static string OFFER_NOADS_SHOW, OFFER_NOADS_DONE, OFFER_NOADS_SKIP;
 
 		public static string PURCHASE_OFFER_NOADS;
 
@@ -94,13 +80,7 @@
 
 		public static string SEGMENTS;
 
-		public static string PROMOTED_NOADS_SHOW;
-
-		public static string PROMOTED_NOADS_DONE;
-
-		public static string PROMOTED_NOADS_SKIP;
-
-		public static string PROMOTED_NOADS_FAILED;
+		public static string PROMOTED_NOADS_SHOW, PROMOTED_NOADS_DONE, PROMOTED_NOADS_SKIP, PROMOTED_NOADS_FAILED;
 
 		public static string OPEN_WITH_PROMOTED;
 
@@ -115,13 +95,9 @@
 
 		public static string MISSION_CLAMED;
 
-		public static string DAILY_GIFT_SHOW;
-
-		public static string DAILY_GIFT_DONE;
-
-		public static string BUTTON_SKIN_FOR_INSTAGRAM_SHOW;
-
-		public static string BUTTON_SKIN_FOR_INSTAGRAM_TAP;
+		public static string DAILY_GIFT_SHOW, DAILY_GIFT_DONE;
+
+		public static string BUTTON_SKIN_FOR_INSTAGRAM_SHOW, BUTTON_SKIN_FOR_INSTAGRAM_TAP;
 	}
 
 	/// <summary>
@@ -273,41 +249,17 @@
 
 		public static string PLACEMENT_END_CHALLENGE_SCREEN;
 
-		public static string OFFER_CHARACTER_FOR_COINS_SHOW;
-
-		public static string OFFER_CHARACTER_FOR_COINS_DONE;
-
-		public static string OFFER_CHARACTER_FOR_COINS_SKIP;
-
-		public static string OFFER_BONUS_LEVEL_X5_SHOW;
-
-		public static string OFFER_BONUS_LEVEL_X5_DONE;
-
-		public static string OFFER_BONUS_LEVEL_X5_SKIP;
-
-		public static string OFFER_GIFT_FOR_AD_SHOW;
-
-		public static string OFFER_GIFT_FOR_AD_DONE;
-
-		public static string OFFER_GIFT_FOR_AD_SKIP;
-
-		public static string OFFER_EXTRA_3_KEYS_SHOW;
-
-		public static string OFFER_EXTRA_3_KEYS_DONE;
-
-		public static string OFFER_EXTRA_3_KEYS_SKIP;
-
-		public static string OFFER_EXTRA_SECOND_3_KEYS_SHOW;
-
-		public static string OFFER_EXTRA_SECOND_3_KEYS_DONE;
-
-		public static string OFFER_EXTRA_SECOND_3_KEYS_SKIP;
-
-		public static string OFFER_CHALLENGE_X3_SHOW;
-
-		public static string OFFER_CHALLENGE_X3_DONE;
-
-		public static string OFFER_CHALLENGE_X3_SKIP;
+		public static string OFFER_CHARACTER_FOR_COINS_SHOW, OFFER_CHARACTER_FOR_COINS_DONE, OFFER_CHARACTER_FOR_COINS_SKIP;
+
+		public static string OFFER_BONUS_LEVEL_X5_SHOW, OFFER_BONUS_LEVEL_X5_DONE, OFFER_BONUS_LEVEL_X5_SKIP;
+
+		public static string OFFER_GIFT_FOR_AD_SHOW, OFFER_GIFT_FOR_AD_DONE, OFFER_GIFT_FOR_AD_SKIP;
+
+		public static string OFFER_EXTRA_3_KEYS_SHOW, OFFER_EXTRA_3_KEYS_DONE, OFFER_EXTRA_3_KEYS_SKIP;
+
+		public static string OFFER_EXTRA_SECOND_3_KEYS_SHOW, OFFER_EXTRA_SECOND_3_KEYS_DONE, OFFER_EXTRA_SECOND_3_KEYS_SKIP;
+
+		public static string OFFER_CHALLENGE_X3_SHOW, OFFER_CHALLENGE_X3_DONE, OFFER_CHALLENGE_X3_SKIP;
 
 		/// <summary>
 		/// Bonus level start and completion names are declared in this class, not in EventName
